The pledge panel gives users almost no feedback. An empty grid looks the same whether no deal is selected, the deal has no pledges, a reload is still running or the last reload failed, and the user cannot start a reload from the panel. Add a status strip under the grid, shown by default, that gives the confirm number, the number of rows shown, whether a column filter is narrowing them, loading or failure, and the time of the last successful reload. It also needs a reload button, unavailable while loading. Host forms must be able to hide the strip through a designer property, ShowStatusBar.

The panel's only feedback about its own state is the mouse pointer. BeginUpdate calls DealCursor(true), EndUpdate calls DealCursor(false), and OnError restores the pointer before showing the exception. Once the pointer is back to normal and the message box is dismissed, nothing on the panel records what happened. The rows that remain could be fresh, could be whatever the client cache held before a failed reload, or could be missing for a perfectly ordinary reason.

The empty grid is the worst case, because it has at least four meanings. No deal is chosen, the chosen deal has no pledges, the data has not arrived yet, or the reload failed. Users of a trading screen read "nothing pledged" into all four, and only one of them says that. So I want a line of text that separates these cases and stays on screen, next to a button that lets the user act on what it says.

I keep three small pieces of state: _isLoading, _reloadFailed and _lastRefreshTime. The text is always rebuilt from them together with _confirmNo and the grid's row count. The alternative is to have each view member write its own message straight into the label, but then the last writer wins, and a row count event arriving mid-load would wipe out the loading message. Composing the whole text in BuildStatusText makes the result independent of which event happens to fire last.

The presenter already drives the view through four members, and these are the natural transition points. BeginUpdate sets _isLoading and clears the earlier failure. OnError clears _isLoading and sets _reloadFailed. EndUpdate only clears _isLoading, so a failure recorded by OnError survives whether EndUpdate comes before or after it. I have not confirmed the order the presenter uses, so I prefer a scheme that does not depend on it.

The time needs more care. RefreshViewNow is where the grid is refreshed on the presenter's behalf, so it is the best sign that a reload has delivered. If the presenter also refreshes the view after an error, stamping the time there would claim success for a failed load. I therefore record DateTime.Now only when _reloadFailed is false. After a failure the strip keeps the earlier time, which tells the user how old the cached rows are.

Take ConfirmNo going from 5 to 7, where both deals have three pledge rows. At present the setter stores 7 and calls RefreshFromCache, and the user sees one set of three rows replaced by another with no label. With the new lines the strip moves from "成交序号 5：共 3 条质押券" to "成交序号 7：共 3 条质押券". The row count is the same in both cases, so the grid may raise no row count event at all. That is why the setter has to call UpdateStatusBar itself.

Now take a reload that fails while deal 7 is showing and an earlier reload succeeded at 09:30:00. Under the present lines the pointer returns to normal, the exception is shown, and afterwards the panel looks exactly as it did before. Under the new lines the text becomes "成交序号 7：共 3 条质押券，最近一次加载失败，当前为本地缓存数据，加载于 09:30:00" in red. It stays that way until another reload begins. OnError updates the strip before it shows the exception, so a loading message does not linger behind the dialog.

The count comes from gvPledge.DataRowCount rather than RowCount, since the latter would take in group rows if a user groups the grid. Rows can also arrive or leave outside any reload, probably through the cache controller, so I subscribe to RowCountChanged before CacheViewLoad runs. An explicit update follows the load, which covers the case where it leaves the count at zero and raises nothing.

Column filters deserve their own wording. The view sets ShowFilterPanelMode to Never, so a filter applied from a column header leaves no panel to explain the missing rows. Reporting "无质押券" in that situation would be wrong. When ActiveFilterEnabled is true and ActiveFilterString is not empty, the text says "筛选后" ahead of the count. I also listen to ColumnFilterChanged, because a filter can change without altering how many rows remain.

A confirm number of -1 is the panel's starting value and stands for no chosen deal. I print "未选择成交" for it only when there are also no rows. If rows carrying -1 ever pass into the grid, the strip falls back to the normal wording with the number and the count, so it never contradicts what is displayed above it.

Threading matters because EndUpdate already handles being called off the UI thread by posting itself back. RefreshViewNow and OnError do no such thing, and I cannot tell from them which thread they run on. UpdateStatusBar therefore makes its own InvokeRequired check and posts itself when needed, and it returns at once on a disposed or disposing control. I leave the existing cursor and grid calls on whatever thread they use today, since changing that is a separate matter.

The button calls the public RefreshData method, so it follows the same path a host would use. It starts disabled and is enabled by the first status update at run time, then follows _isLoading. I considered the grid view's RefreshDataAction, which is set to null here, but its delegate type and the way the view exposes it would still have to be checked. A button beside the status is also easier to find. If a host calls RefreshData twice in quick succession, the first EndUpdate ends the loading state early, exactly as it already does for the pointer.

For layout, the strip docks to the bottom and is added to Controls after the grid, because WinForms docks later children first, and the filling grid then takes what is left. The grid's declared height drops from 240 to 212 to match a strip of 28. I use plain WinForms controls that inherit their colours from the panel, so they should follow the host's look. ShowStatusBar keeps its value in a field instead of reading pnlStatus.Visible, since Visible reports false whenever a parent is hidden. BankAllDeal and OutRightRepoInsDealPanel construct the panel with no arguments, so both show the strip without any change on their side.

A test with a fake presenter sequence should pin down the states. BeginUpdate disables the button and EndUpdate enables it again. OnError followed by EndUpdate, and the reverse order, both leave the failure text in place. RefreshViewNow after OnError leaves the time alone. It should also check that moving between two deals with equal row counts changes the number in the text, and that setting ShowStatusBar to false hides the strip and gives the grid the full height.

@@ -32,6 +32,25 @@
         private IContainer components;
         private OGridControl gcPledge;
         private OGridView gvPledge;
+        private System.Windows.Forms.Panel pnlStatus;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnReload;
+        /// <summary>
+        /// Kept apart from pnlStatus.Visible, which reads false whenever a parent is hidden.
+        /// </summary>
+        private bool _showStatusBar = true;
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or OnError.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True after OnError, until the next BeginUpdate.
+        /// </summary>
+        private bool _reloadFailed;
+        /// <summary>
+        /// Time of the last successful reload; null until there has been one.
+        /// </summary>
+        private DateTime? _lastRefreshTime;
 
         #region 对外属性
 
@@ -58,6 +77,8 @@
                         if (localPledgeCacheView != null)
                         {
                             localPledgeCacheView.RefreshFromCache();
+                            // Two deals can have the same row count, so the grid may raise no event.
+                            UpdateStatusBar();
                         }
                     }
                 }
@@ -78,6 +99,26 @@
                 if (gvPledge.GridViewName != value)
                 {
                     gvPledge.GridViewName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示底部状态栏
+        /// </summary>
+        [Category(COMMON_CATEGORY_PROPERTY)]
+        [Browsable(true)]
+        [Description(@"是否显示底部状态栏（记录数、加载状态、重新加载按钮）")]
+        [DefaultValue(true)]
+        public bool ShowStatusBar
+        {
+            get { return _showStatusBar; }
+            set
+            {
+                if (_showStatusBar != value)
+                {
+                    _showStatusBar = value;
+                    pnlStatus.Visible = value;
                 }
             }
         }
@@ -121,7 +162,12 @@
                         return global::O.Common.Public.SortResult.Less;
                     }
                 }, 1000, false);
+            // Rows can change without a reload, and a column filter can change without altering the
+            // row count, so the status follows both events.
+            gvPledge.RowCountChanged += gvPledge_StatusChanged;
+            gvPledge.ColumnFilterChanged += gvPledge_StatusChanged;
             localPledgeCacheView.CacheViewLoad();
+            UpdateStatusBar();
         }
 
         /// <summary>
@@ -162,6 +208,79 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        private void gvPledge_StatusChanged(object sender, EventArgs e)
+        {
+            UpdateStatusBar();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// 刷新状态栏
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // The view members may be called off the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateStatusBar));
+                return;
+            }
+            lblStatus.Text = BuildStatusText(gvPledge.DataRowCount);
+            // Color.Empty goes back to the colour inherited from the panel.
+            lblStatus.ForeColor = _reloadFailed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            btnReload.Enabled = !_isLoading;
+        }
+
+        /// <summary>
+        /// Describes the rows on display first, then how the last reload went.
+        /// </summary>
+        private string BuildStatusText(int rowCount)
+        {
+            // The filter panel of the grid is never shown, so an active filter is named here.
+            string scope = IsColumnFilterActive() ? "筛选后" : string.Empty;
+            string text;
+            if (_confirmNo == -1 && rowCount == 0)
+            {
+                // -1 is the starting value and means that no deal has been chosen.
+                text = "未选择成交";
+            }
+            else if (rowCount == 0)
+            {
+                text = string.Format("成交序号 {0}：{1}无质押券", _confirmNo, scope);
+            }
+            else
+            {
+                text = string.Format("成交序号 {0}：{1}共 {2} 条质押券", _confirmNo, scope, rowCount);
+            }
+
+            if (_isLoading)
+            {
+                return text + "，正在从服务器加载...";
+            }
+            if (_reloadFailed)
+            {
+                text += "，最近一次加载失败，当前为本地缓存数据";
+            }
+            if (_lastRefreshTime.HasValue)
+            {
+                text += string.Format("，加载于 {0:HH:mm:ss}", _lastRefreshTime.Value);
+            }
+            return text;
+        }
+
+        private bool IsColumnFilterActive()
+        {
+            return gvPledge.ActiveFilterEnabled && !string.IsNullOrEmpty(gvPledge.ActiveFilterString);
         }
 
         void IBankTradePledgeView.OnError(Exception exception)
@@ -173,8 +292,11 @@
                 return;
             }
             DealCursor(false);
-            // Restores the normal cursor first, then shows the exception owned by the form that
-            // hosts this panel.
+            _isLoading = false;
+            _reloadFailed = true;
+            UpdateStatusBar();
+            // The cursor and the status are settled first, then the exception is shown, owned by
+            // the form that hosts this panel.
             OMsgBoxUtility.ShowException(this.FindForm(), exception, true);
 
         }
@@ -183,11 +305,20 @@
         {
             // Needs OnLoad to have run, since the controller is created there.
             localPledgeCacheView.RefreshFromCache();
+            // A refresh that follows an error is no successful reload, so the old time stays.
+            if (!_reloadFailed)
+            {
+                _lastRefreshTime = DateTime.Now;
+            }
+            UpdateStatusBar();
         }
 
         void IBankTradePledgeView.BeginUpdate()
         {
             DealCursor(true);
+            _isLoading = true;
+            _reloadFailed = false;
+            UpdateStatusBar();
         }
         void IBankTradePledgeView.EndUpdate()
         {
@@ -199,6 +330,8 @@
                 return;
             }
             DealCursor(false);
+            _isLoading = false;
+            UpdateStatusBar();
         }
 
         protected override void Dispose(bool disposing)
@@ -214,8 +347,12 @@
         {
             this.gcPledge = new OGridControl();
             this.gvPledge = new OGridView();
+            this.pnlStatus = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnReload = new System.Windows.Forms.Button();
             ((ISupportInitialize)(this.gcPledge)).BeginInit();
             ((ISupportInitialize)(this.gvPledge)).BeginInit();
+            this.pnlStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcPledge
@@ -225,7 +362,7 @@
             this.gcPledge.Location = new System.Drawing.Point(0, 0);
             this.gcPledge.MainView = this.gvPledge;
             this.gcPledge.Name = "gcPledge";
-            this.gcPledge.Size = new System.Drawing.Size(721, 240);
+            this.gcPledge.Size = new System.Drawing.Size(721, 212);
             this.gcPledge.TabIndex = 1;
             this.gcPledge.UseDisabledStatePainter = false;
             this.gcPledge.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -239,18 +376,53 @@
             this.gvPledge.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gvPledge.RefreshDataAction = null;
             // 
+            // pnlStatus
+            // 
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.btnReload);
+            this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStatus.Location = new System.Drawing.Point(0, 212);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new System.Drawing.Size(721, 28);
+            this.pnlStatus.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(631, 28);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnReload.Enabled = false;
+            this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReload.Location = new System.Drawing.Point(631, 0);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(90, 28);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Text = "重新加载";
+            this.btnReload.UseVisualStyleBackColor = false;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // OutRightRepoTradePledgePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColorStyle = default(OUserControl.UserctrlBackColorEnums);
             this.Controls.Add(this.gcPledge);
+            this.Controls.Add(this.pnlStatus);
             this.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 9F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "OutRightRepoTradePledgePanel";
             this.Size = new System.Drawing.Size(721, 240);
             ((ISupportInitialize)(this.gcPledge)).EndInit();
             ((ISupportInitialize)(this.gvPledge)).EndInit();
+            this.pnlStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
